When a configurable term renames a cube dimension or a hierarchy, the name of its "all" member is always built as "All ", the new term and an "s". That reads badly for terms such as "Company", which gives "All Companys", and cannot suit sites that word their captions differently. Let the calling program choose the wording for a database object, with a marked place, `{0}`, where the term goes. The choice must apply to cube dimensions and hierarchies alike. Wording without that place should be refused with an argument exception when it is set. Programs that choose nothing must get today's names.

The all member is the top entry a report user sees when browsing a dimension or hierarchy, so its caption matters as much as the renamed term itself. Today the caption is assembled in two places by the same concatenation: once for the cube dimension, from `newName`, and once for the hierarchy, from `newAttribName`. Both put "All " in front and an "s" behind, and nothing a caller can set influences either one.

The suffix works for some words and fails for others. "Job" becomes "All Jobs", which is fine. "Company" becomes "All Companys" and "Category" becomes "All Categorys". The terms are configured by the customer, so the code cannot assume they take a plain "s", or even that they are English.

I could teach the code plural rules, turning a trailing "y" into "ies" and so on. I decide against it: such rules always have exceptions, they only help one language, and they would silently alter captions for everyone who already has a cube with today's names. A wording chosen by the caller avoids guessing. Someone who wants a form that holds for any noun can pick "{0} (All)" and never think about plurals again.

So I add a public property, `AllMemberNameFormat`, whose default is "All {0}s". It belongs on the database object rather than on the `SetConfigurableTerm` signatures. The program calls that method with several argument shapes, and one more parameter would have to be threaded through each of them. A property can be set once after construction, and the existing calls compile and behave as they do now.

Both places then get their caption from one private helper, `GetAllMemberName`, which puts the term into the chosen wording. Sharing it matters for more than tidiness: if only one of the two honoured the setting, a cube dimension and a hierarchy renamed to the same term could carry differently worded captions.

With the default, "Company" still gives "All Companys" and "Job" still gives "All Jobs", character for character. With "{0} (All)" the same inputs give "Company (All)" and "Job (All)". With "All {0}" they give "All Company" and "All Job". On the cube side the case-insensitive comparison against the current `AttributeAllMemberName` stays as it is, and simply receives the newly worded value.

I fill the wording with a plain text replacement and not with `string.Format`. The latter throws on a stray brace or on an index such as `{1}`, and by the time the caption is built the dimension or hierarchy has already been given its new `Name`. A failure there would leave an object renamed but with its old all member caption. With replacement, any other brace in the wording is ordinary text and the helper has nothing to fail on.

That leaves one kind of mistake worth catching: wording that has no `{0}` at all. "All items" would give every renamed hierarchy the same caption and lose the term. The setter therefore throws an `ArgumentException` for null or for text without the placeholder, at the point where the caller makes the mistake, and keeps the previous wording. An empty string fails the same check, so it needs no case of its own. The wording "{0}" alone is accepted, since it does carry the term.

There is a limit to state plainly in the property's comment. The caption is written next to the rename, so the setting governs renames made after it is set. Objects already carrying their configured name probably do not pass through these lines again, and a site that changes its wording later may keep the old captions until the term itself changes. Refreshing captions without a rename would be a separate behaviour with its own consequences for the return value, so I leave it out and say so where the caller reads it.

Tests should pin the default first: rename a hierarchy and a cube dimension without touching the property and expect "All " plus the term plus "s". Then set "{0} (All)" and expect the new wording on both objects, which guards against one of the two drifting away. A third case should assign null, an empty string and "All items", expect an `ArgumentException` each time, and confirm that the property still returns its earlier value. A wording with an extra brace, such as "All {0} {x}", is worth one more check, because it shows that only the placeholder is treated specially.

@@ -28,12 +28,49 @@
         private const int MAX_SEARCH_CATEGORIES = 10;
 
         /// <summary>
+        /// Marks the place of the renamed term in the all member name format.
+        /// </summary>
+        private const string ALL_MEMBER_NAME_PLACEHOLDER = "{0}";
+
+        /// <summary>
+        /// The all member name format used when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_ALL_MEMBER_NAME_FORMAT = "All {0}s";
+
+        /// <summary>
+        /// Represents the all member name format for configurable term renames.
+        /// </summary>
+        private string _AllMemberNameFormat = DEFAULT_ALL_MEMBER_NAME_FORMAT;
+
+        /// <summary>
         /// Represents the BI Cube session.
         /// </summary>
         private BICubeSession _BICubeSession;
         #endregion
         
         #region Properties - BIDatabase
+        /// <summary>
+        /// Gets or sets the format of the all member name given to cube dimensions and
+        /// hierarchies when a configurable term renames them. The text {0} marks the place
+        /// of the new term, any other text is used as it stands. Only renames made after
+        /// the format is set are affected.
+        /// </summary>
+        /// <value>The all member name format. Eg. ({0} (All))</value>
+        /// <exception cref="ArgumentException">The format does not contain {0}.</exception>
+        public string AllMemberNameFormat
+        {
+            get { return _AllMemberNameFormat; }
+            set
+            {
+                if ((value == null) || !value.Contains(ALL_MEMBER_NAME_PLACEHOLDER))
+                {
+                    throw new ArgumentException("The all member name format must contain " + ALL_MEMBER_NAME_PLACEHOLDER + ".", "value");
+                }
+
+                _AllMemberNameFormat = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the BICubeSession.
         /// </summary>
@@ -532,7 +569,7 @@
                                             {
                                                 analysisCubeDimension.Name = newName;
 
-                                                var attributeAllMemberName = "All " + newName + "s";
+                                                var attributeAllMemberName = GetAllMemberName(newName);
                                                 if (string.IsNullOrEmpty(biCubeDim.Dimension.AttributeAllMemberName) || biCubeDim.Dimension.AttributeAllMemberName.ToLower() != attributeAllMemberName.ToLower())
                                                 {
                                                     biCubeDim.SetAttributeAllMemberName(attributeAllMemberName);
@@ -614,7 +651,7 @@
                                                         analysisHierarchy.Name = newAttribName;
 
                                                         // When renaming hierarchies, we need to also update the AllMemberName
-                                                        analysisHierarchy.AllMemberName = "All " + newAttribName + "s";
+                                                        analysisHierarchy.AllMemberName = GetAllMemberName(newAttribName);
                                                         dimensionChanged = true;
                                                     }
                                                 }
@@ -720,6 +757,17 @@
         #endregion
 
         #region Utility functions - BIDatabase
+        /// <summary>
+        /// Builds the all member name for a renamed cube dimension or hierarchy
+        /// </summary>
+        /// <param name="termName">The new name of the cube dimension or hierarchy.</param>
+        /// <returns>The all member name format with the new name filled in</returns>
+        private string GetAllMemberName(string termName)
+        {
+            // Plain replacement, so that other braces in the format are harmless
+            return _AllMemberNameFormat.Replace(ALL_MEMBER_NAME_PLACEHOLDER, termName);
+        }
+
         bool SearchCategoriesChanged(Dimension oDimension, ArrayList oSearchCategories)
         {
             bool searchCategoriesChanged = false;
